The area count stores only one row of totals, so nobody can tell which move-in or move-out patches make up a figure such as HRJBNT25M or HCJBNTJSYD. Patch area that lies under no parcel is also impossible to find. Each count should also store, in the same error database, how every patch was split: patch id, type, land code, slope grade, hectares and the total it went into, uncovered area included. The totals and the summary table stay as they are. If the breakdown cannot be stored, the count fails as a whole. Tasks counted earlier get theirs on the next count.

The count already does the work that a reviewer wants to see, and then throws it away. For each patch in the loop it walks the parts that OverlayParcels returns, adds each part's area to at most two entries of the dictionary v, and moves on. Once the loop ends, only sums remain. SaveResult writes those sums as a single row, so a figure that looks wrong cannot be followed back to the patch that caused it.

A move-in patch shows the gap well. Take one of 40000 square metres, with a grade "5" parcel sharing 10000, a grade "2" parcel sharing 25000, and 5000 under no parcel. The present lines give HRJBNTXJ 4 hectares, HRJBNT25M 1 and HRJBNT25L 2.5. The two slope bands add up to 3.5, and nothing stored says where the other 0.5 went, because the subtotal takes the full patch area while the bands take only the overlaid pieces.

With the new lines those three totals are the same, and three detail rows stand beside them: 1 hectare marked HRJBNT25M, 2.5 marked HRJBNT25L, and 0.5 marked HRJBNTXJ with no land code or grade. The last row says that this area counts in the move-in subtotal and in no band. That explains the difference without changing what the summary means.

Move-out works the same way, except that leftover area already has a home. Take a patch of 50000 square metres with 30000 in a "011" parcel of grade "2", 15000 in a parcel whose code is in ConstructionCodes, and 5000 uncovered. Today the summary gets HCJBNTXJ 5, HCJBNTGDXJ 3, HCJBNTGD15L 3, HCJBNTJSYD 1.5 and HCJBNTQTYD 0.5. The details now carry 3, 1.5 and 0.5 hectares against HCJBNTGD15L, HCJBNTJSYD and HCJBNTQTYD, so the remainder is tied to a patch.

One tempting alternative is to put the uncovered move-in area into the band under 25 degrees so that the bands always add up. I don't want that. It would change a figure that people may have reported already, and it would claim a slope for ground that has no slope data. Recording the gap is honest; filling it is a policy decision that does not belong in this change.

Adding columns to GDAreaCountEx is no better. That table exists already in databases counted earlier, and the create statement runs only when the table is missing, so an insert naming new columns would fail there. A separate table, GDAreaCountExDetail, leaves the summary's layout alone and suits the data, since one patch can give many rows. Its name is a public constant next to TABLE_NAME, so a form or report can query it.

For the detail to be trustworthy, the column it names must be the column that was actually increased. If I kept the nested branches and wrote a second set of conditions for the detail, the two could drift apart. So the choice moves into ClassifyPart, which returns the column name, and the loop uses that one answer both to add the area and to fill the detail. The bands keep their rules: grade "5" alone is over 25, grade "4" is the middle arable band, and any other grade, an empty one included, falls in the lowest band.

Two sums need care in that move. HCJBNTGDXJ is a subtotal over all arable grades, so it can't be the column a part is classified into; the loop still adds arable move-out parts to it separately. HCJBNTQTYD is the opposite case. The loop now adds other land to it, where before it added nothing, but the assignment just before SaveResult overwrites the entry with the remainder. The stored value is therefore still computed from HCJBNTXJ, HCJBNTGDXJ and HCJBNTJSYD alone.

The uncovered area is the patch area less every part found. Where parcels overlap one another the same ground is probably counted more than once, and the difference can drop below zero; rounding noise can also leave a tiny positive number. SaveDetails rounds to six places in hectares, as the summary does, and writes only what is above zero. A sliver that rounds to nothing is dropped as well, which costs at most rounding error when someone adds up the rows.

If there is no parcel layer, OverlayParcels probably returns nothing, and then the whole patch is uncovered. A move-out patch gets one row for its full area under HCJBNTQTYD, which agrees with the remainder the summary already shows. A move-in patch gets one row under HRJBNTXJ. That makes a missing parcel layer much easier to spot than a pair of zero bands does.

The order of writing matters because CheckIsCount probably looks only at the summary table. SaveResult clears the summary first, then replaces the details, and inserts the summary row last. If a detail insert throws, no summary row is left, so a half-written breakdown is never presented as a finished count. The price is that a failure in the detail table now makes ExecAreaCount report failure. I accept that, because totals without their breakdown are exactly what this work is meant to end.

Callers need no change. JBnthrhcJbnttbAttrChecker calls ExecAreaCount without arguments and ignores the result, and FormAreaCountEx uses the boolean from it and from CheckIsCount; both signatures stay. A task that already has a summary row but no breakdown still passes as counted, and its details appear the next time a count runs. Forcing a recount for such tasks would surprise people who only open the form.

The text values need some thought too. Land codes and grades come from the data, so quotes are doubled as they are for the region code, and an empty value is stored as null, since a text column might refuse an empty string. The two columns are wide so that an odd, long code is unlikely to fail an otherwise good count. One limit remains: a move-out row with null codes may be uncovered ground or a parcel with blank attributes, and the detail does not tell them apart.

Tests should pin the two examples above: the summary figures unchanged, and the detail rows with their areas and column names. They should also check that summing the detail by its column gives the matching band within rounding, that a second count replaces the rows rather than adding to them, and that a failing detail insert leaves CheckIsCount false. Writing a row at a time could be slow for a very large layer, which still has to be checked on real data, but it uses the same DoSQL route as the rest of the class.

@@ -4,8 +4,9 @@
  * layer through OpenClass and sums whole layers with SumArea. For each move-in or move-out patch
  * it splits the patch's area by the land parcels it overlaps, using OverlayParcels, keyed by
  * land-use code and slope grade. Derived totals are worked out only after all sums exist, and
- * SaveResult then replaces whatever row was there. CheckIsCount only reads the table to tell
- * whether a result exists.
+ * SaveResult then replaces whatever was there: the summary row, and the detail rows that tell
+ * for each piece of a patch which statistic it went into. CheckIsCount only reads the summary
+ * table to tell whether a result exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
     /// 规划调整图斑（GHJBNTTZ，TZLXDM 为 00、01）、实际划定（JBNTBHTB）、保留（划定减划入），
     /// 划入（JBNTHRHC，HRHCLXDM='1'）按所压地类图斑（DLTBGJ）的坡度级 GDPDJ 分为 25 度以下和以上，
     /// 划出（HRHCLXDM='2'）分为耕地（DLBM 011/012/013，按 GDPDJ 0-3、4、5 分级）、建设用地和其他用地。
+    /// 每个划入划出图斑的构成明细（公顷）存入 GDAreaCountExDetail 表，并注明计入的统计列。
     /// </summary>
     public class AreaCountEx
     {
         public const string TABLE_NAME = "GDAreaCountEx";
+
+        /// <summary>划入划出图斑构成明细表，每次统计整体替换</summary>
+        public const string DETAIL_TABLE_NAME = "GDAreaCountExDetail";
 
         /// <summary>
         /// This order fixes both the created table's column order and the order of values in the
@@ -46,6 +51,7 @@
                 // Every column starts at 0 so the += steps below work and a missing layer simply
                 // leaves its figures at zero.
                 foreach (string c in Columns) v[c] = 0;
+                List<PatchPart> details = new List<PatchPart>();
 
                 v["GHTB"] = SumArea(OpenClass(task, "GHJBNTTZ"), "\"TZLXDM\"='00' or \"TZLXDM\"='01'");
                 v["SJHDJBNT"] = SumArea(OpenClass(task, "JBNTBHTB"), null);
@@ -70,35 +76,26 @@
                         bool moveIn = type == "1";
                         // The subtotal takes the patch's full area, not the overlaid pieces, so
                         // area outside any parcel still counts here.
-                        v[moveIn ? "HRJBNTXJ" : "HCJBNTXJ"] += ((IArea)shape).Area;
+                        double patchArea = ((IArea)shape).Area;
+                        v[moveIn ? "HRJBNTXJ" : "HCJBNTXJ"] += patchArea;
+                        double uncovered = patchArea;
                         foreach (KeyValuePair<string, double> part in OverlayParcels(dltb, shape))
                         {
                             // Keys from OverlayParcels are built as "DLBM|GDPDJ", so both parts
                             // are present, though either may be empty.
                             string[] keys = part.Key.Split('|');
                             string dlbm = keys[0], gdpdj = keys[1];
-                            if (moveIn)
-                            {
-                                // Only grade "5" counts as over 25 degrees; every other grade,
-                                // including an empty one, goes under 25.
-                                v[gdpdj == "5" ? "HRJBNT25M" : "HRJBNT25L"] += part.Value;
-                            }
-                            else if (Array.IndexOf(ArableCodes, dlbm) >= 0)
-                            {
-                                v["HCJBNTGDXJ"] += part.Value;
-                                // Grade "4" is the 15–25 band and "5" is over 25; anything else,
-                                // such as "2" or empty, goes under 15.
-                                if (gdpdj == "4") v["HCJBNTGD1525"] += part.Value;
-                                else if (gdpdj == "5") v["HCJBNTGD25M"] += part.Value;
-                                else v["HCJBNTGD15L"] += part.Value;
-                            }
-                            else if (Array.IndexOf(ConstructionCodes, dlbm) >= 0)
-                            {
-                                // Parcels that are neither arable nor construction are not summed
-                                // here; they fall into HCJBNTQTYD as a remainder.
-                                v["HCJBNTJSYD"] += part.Value;
-                            }
+                            string column = ClassifyPart(moveIn, dlbm, gdpdj);
+                            // Whatever lands in HCJBNTQTYD here is overwritten by the remainder
+                            // worked out after the loop.
+                            v[column] += part.Value;
+                            if (!moveIn && Array.IndexOf(ArableCodes, dlbm) >= 0) v["HCJBNTGDXJ"] += part.Value;
+                            details.Add(new PatchPart { PatchOID = feature.OID, PatchType = type, Dlbm = dlbm, Gdpdj = gdpdj, Area = part.Value, Column = column });
+                            uncovered -= part.Value;
                         }
+                        // Area under no parcel is other land when moved out; when moved in it
+                        // counts in the subtotal only, so the subtotal is the column named.
+                        details.Add(new PatchPart { PatchOID = feature.OID, PatchType = type, Area = uncovered, Column = moveIn ? "HRJBNTXJ" : "HCJBNTQTYD" });
                     }
                 }
                 // Retained area is delimited minus moved-in, floored at 0: 100 delimited and 120
@@ -107,7 +104,7 @@
                 // Other land is whatever is left of the move-out subtotal after arable and
                 // construction, so it also takes area outside any parcel: 50 − 30 − 15 gives 5.
                 v["HCJBNTQTYD"] = Math.Max(0, v["HCJBNTXJ"] - v["HCJBNTGDXJ"] - v["HCJBNTJSYD"]);
-                return SaveResult(task, v);
+                return SaveResult(task, v, details);
             }
             catch (Exception ex)
             {
@@ -156,10 +153,10 @@
         }
 
         /// <summary>
-        /// Returns true once the row is written; failures propagate to ExecAreaCount, which logs
-        /// them.
+        /// Returns true once the details and the summary row are written; failures propagate to
+        /// ExecAreaCount, which logs them.
         /// </summary>
-        private static bool SaveResult(CheckTask task, Dictionary<string, double> values)
+        private static bool SaveResult(CheckTask task, Dictionary<string, double> values, List<PatchPart> details)
         {
             IDBHelper db = Connect(task);
             try
@@ -170,8 +167,10 @@
                     // column, e.g. "GHTB float,SJHDJBNT float,...".
                     db.DoSQL("Create table " + TABLE_NAME + "(ID integer identity(1,1) primary key,RegionCode varchar(50)," + string.Join(" float,", Columns) + " float)");
                 }
-                // Clearing first keeps a single row in the table.
+                // Clearing first keeps a single row in the table. The new row goes in only after
+                // the details, so a failure in between leaves no summary for CheckIsCount to find.
                 db.DoSQL("Delete from " + TABLE_NAME);
+                SaveDetails(db, details);
                 List<string> numbers = new List<string>();
                 // Dividing by 10000 gives hectares, rounded to six places, so 25000 becomes 2.5;
                 // invariant culture keeps '.' as the decimal mark in the SQL text.
@@ -186,6 +185,61 @@
             {
                 db.DisConnect();
             }
+        }
+
+        /// <summary>
+        /// Replaces all detail rows, in hectares like the summary. Parts that round to zero, and
+        /// the negative remainder left where parcels overlap each other, are not written.
+        /// </summary>
+        private static void SaveDetails(IDBHelper db, List<PatchPart> details)
+        {
+            if (!db.TableExists(DETAIL_TABLE_NAME))
+            {
+                db.DoSQL("Create table " + DETAIL_TABLE_NAME + "(ID integer identity(1,1) primary key,PatchOID integer,HRHCLXDM varchar(50),DLBM varchar(255),GDPDJ varchar(255),AreaHa float,CountColumn varchar(50))");
+            }
+            db.DoSQL("Delete from " + DETAIL_TABLE_NAME);
+            foreach (PatchPart part in details)
+            {
+                double hectares = Math.Round(part.Area / 10000, 6);
+                if (hectares <= 0) continue;
+                db.DoSQL("Insert into " + DETAIL_TABLE_NAME + "(PatchOID,HRHCLXDM,DLBM,GDPDJ,AreaHa,CountColumn) values(" +
+                         part.PatchOID.ToString(CultureInfo.InvariantCulture) + "," + SqlText(part.PatchType) + "," +
+                         SqlText(part.Dlbm) + "," + SqlText(part.Gdpdj) + "," +
+                         hectares.ToString(CultureInfo.InvariantCulture) + "," + SqlText(part.Column) + ")");
+            }
+        }
+
+        /// <summary>文本的SQL字面量，空文本写为null</summary>
+        private static string SqlText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "null" : "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>图斑与地类图斑相交部分计入的统计列</summary>
+        private static string ClassifyPart(bool moveIn, string dlbm, string gdpdj)
+        {
+            // Only grade "5" counts as over 25 degrees; every other grade, including an empty
+            // one, goes under 25.
+            if (moveIn) return gdpdj == "5" ? "HRJBNT25M" : "HRJBNT25L";
+            if (Array.IndexOf(ArableCodes, dlbm) >= 0)
+            {
+                // Grade "4" is the 15–25 band and "5" is over 25; anything else, such as "2" or
+                // empty, goes under 15.
+                if (gdpdj == "4") return "HCJBNTGD1525";
+                return gdpdj == "5" ? "HCJBNTGD25M" : "HCJBNTGD15L";
+            }
+            return Array.IndexOf(ConstructionCodes, dlbm) >= 0 ? "HCJBNTJSYD" : "HCJBNTQTYD";
+        }
+
+        /// <summary>划入划出图斑的一个组成部分，面积为平方米</summary>
+        private sealed class PatchPart
+        {
+            public int PatchOID;
+            public string PatchType;
+            public string Dlbm;
+            public string Gdpdj;
+            public double Area;
+            public string Column;
         }
 
         /// <summary>任务拓扑库中的图层，没有时取输入数据中的图层；都没有时为null</summary>
